Only payment terms are checked end to end today: created, listed with their value, renamed through an update, then hidden from the list by delete. Customer types, product categories and product brands are also simple lookup tables, with one required text field and no link to other rows, but their updates are never exercised on a real row. An update that answered 204 without saving would pass every current test. These lookups should get the same full round trip, and it should also confirm that a deleted row can still be read by id with its flag cleared.

The round-trip coverage in this class is uneven. `Payment_term_is_created_listed_updated_and_hidden_by_delete` is the only test that takes a row through create, list, update, read and delete and checks the value at each step. The fourteen-row theory only sends unknown ids and bodies that fail validation. The soft-delete test deletes existing rows but never updates one. The list test reads navigations but changes nothing. For customer types, product categories and product brands, nothing proves that a successful PUT actually stores the new value.

These three share a shape with payment terms. The `Controllers` data gives each of them a valid body with a single string field: `new CustomerType { Type = "x" }`, `new ProductCategory { Category = "x" }`, `new ProductBrand { Brand = "x" }`. None carries a foreign key Guid, so a row can be posted without first building a linked set through `TestData`. That makes them cheap to cover the same way payment terms already are.

I could copy the payment-term fact three times with typed entities. That gives four near-identical methods that differ only in the type, the route names and the one field, and it is harder to extend. The file already uses a theory to cover many controllers through route names built from the list and single names. It also already builds a JSON body by hand in the unknown-id theory, via `SerializeToNode` and `AsObject`, and then sets `bodyWithId["Id"]`. Following that lead, I want one theory that works on `JsonObject` bodies. Each row gives the controller, the list and single names, the field name, the value written on create and the value written on update.

The field name in each row is camelCase: `term`, `type`, `category`, `brand`. The file states the server writes camelCase, so the created row, the list rows and the read by id all carry those keys. For the request side, the unknown-id theory already sends a PascalCase `Id` and relies on it binding, so model binding is evidently case-insensitive. Sending `{"term":"Cash"}` should therefore bind to `Term`. One name then serves both directions, and I don't need two columns per row.

I keep the payment-term row in the new theory as well as the existing typed fact. The fact proves that the typed client round trip works, and this theory checks the same route shape generically. Nothing is dropped, and the fact stays as a readable example. The payment-term row uses "Cash" and "Cheque" as the fact does. The others use values that differ from the "Retail" and "Dairy" names that `TestData` sets, so a reader cannot mistake one for the other. All lookups are by id anyway, so the rows that other tests leave behind don't disturb these checks.

The theory itself runs in this order. It posts `new JsonObject { [field] = first }` and calls `EnsureSuccessStatusCode`, because I don't want to pin whether the post answers 200 or 201. It reads the created row back as a `JsonObject` and takes its `id` as text. The row must then appear in the list with the first value and `isActive` true. Next it sets the field on the created object to the second value and sends the whole object back with `?id=` set to the same id. The PUT must answer 204, and both the read by id and the list must show the second value. Then comes delete, which must answer 204. After that the row must be missing from the list, while the read by id still returns it with `isActive` false.

Checking the list a second time after the update matters. The read by id and the list read may go through different queries, and a lookup whose list projection lagged behind an update would otherwise slip through.

Finding a row in a list by id would repeat three times in the theory. A small private helper reads `Get{list}` as `List<JsonObject>` and returns the row whose `id` text matches, or null. Comparing the id as JSON text on both sides avoids any Guid formatting mismatch. It is stricter than the substring match in the soft-delete test because it lets me read the row's fields, not just learn that the id occurs somewhere in the text. `SingleOrDefault` also fails loudly if a list ever returned the same row twice.

For a concrete case, take the CustomerTypes row with field `type`, first value "Walk-in" and second value "Wholesale". Today no test ever sends a valid PUT to `api/CustomerTypes/PutCustomerType`. The only PUTs there use a random id with a body whose Id is unknown or mismatched, so they answer 404 or 400. With the new theory, the post returns something like `{"id":"…","type":"Walk-in","isActive":true,…}`. The list holds that row with `type` "Walk-in". After the PUT, `GetCustomerType?id=…` must hold `type` "Wholesale". After the delete, `GetCustomerTypes` must no longer hold the id, and the read by id must show `"isActive":false`. For the PaymentTerms row, the same steps replay the existing fact: "Cash", then "Cheque", then hidden.

There are a few edge cases. The object sent in the PUT is the server's own response, so it may carry extra properties such as a null or empty navigation collection. The typed payment-term fact already sends its whole returned entity back the same way, so this is no new risk. The created `JsonObject` is a root node, so putting it back into a request body raises no parent-ownership issue. I use null-forgiving reads on the nodes, matching the `SerializeToNode(body)!` style already in the file. If a key were missing, the test would then fail with a clear exception rather than a silent pass.

The header comment describes what the class covers. It should gain a sentence saying that the lookup tables whose rows need no other row get the full round trip through one theory with raw JSON bodies. The new data member gets a summary in the same style as the one above `Controllers`, naming each column. The only new import is `System.Text.Json.Nodes` for `JsonObject`. `ReadFromJsonAsync` and `GetFromJsonAsync` already come from `System.Net.Http.Json`, and `SingleOrDefault` comes from LINQ, which the file already relies on.

What the test pins down is that for each of the four lookups, an update persists, a list read shows current values and hides deleted rows, and a delete leaves the row readable by id with its flag false. Because this runs in the shared collection, every row it creates is deleted before the test ends. It leaves only inactive rows, which later tests never look for.

@@ -2,13 +2,16 @@
  * Exercises the API controllers over HTTP against a shared test server. The tests check create,
  * list, update and soft delete, the status codes for unknown ids, mismatched ids and invalid
  * bodies, and the filters and navigations that list reads attach. They also check how deleted rows
- * drop out of nested trees and the report. Every controller follows the route pattern
+ * drop out of nested trees and the report. The lookup tables whose rows need no other row also go
+ * through the full create, list, update and delete round trip in one theory that sends raw JSON
+ * bodies. Every controller follows the route pattern
  * api/{controller}/{action}, so one theory covers fourteen controllers by building action names
  * from their list and single names. Tests add their own rows and mostly find them again by id
  * rather than by count.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json.Nodes;
 using SalesTracker.Shared.Entities;
 
 namespace SalesTracker.Tests
@@ -78,6 +81,19 @@
             { "SalesOrderItems", "SalesOrderItems", "SalesOrderItem", new SalesOrderItem { ProductSubId = Guid.NewGuid() } },
         };
 
+        /// <summary>
+        /// Each row: a lookup controller whose rows need no other row, its list and single names,
+        /// the camelCase name of its one required text field, and the values written on create and
+        /// on update.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string, string> Lookups => new()
+        {
+            { "PaymentTerms", "PaymentTerms", "PaymentTerm", "term", "Cash", "Cheque" },
+            { "CustomerTypes", "CustomerTypes", "CustomerType", "type", "Walk-in", "Wholesale" },
+            { "ProductCategories", "ProductCategories", "ProductCategory", "category", "Frozen", "Bakery" },
+            { "ProductBrands", "ProductBrands", "ProductBrand", "brand", "First brand", "Second brand" },
+        };
+
         [Theory]
         [MemberData(nameof(Controllers))]
         public async Task Unknown_id_gives_404_and_mismatched_id_or_missing_required_field_gives_400(string controller, string list, string single, object body)
@@ -100,6 +116,41 @@
             // any save.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync($"api/{controller}/Put{single}?id={Guid.NewGuid()}", bodyWithId)).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/{controller}/Get{list}")).StatusCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public async Task Lookup_row_is_created_listed_updated_and_hidden_by_delete(string controller, string list, string single, string field, string first, string second)
+        {
+            // The body is raw JSON so one test serves every lookup; model binding ignores the case
+            // of property names, and the server answers in camelCase.
+            var post = await _client.PostAsJsonAsync($"api/{controller}/Post{single}", new JsonObject { [field] = first });
+            post.EnsureSuccessStatusCode();
+            var created = (await post.Content.ReadFromJsonAsync<JsonObject>())!;
+            var id = created["id"]!.GetValue<string>();
+
+            // A new row starts active, so it must be listed with its value and its flag true.
+            var listed = await FindListedAsync(controller, list, id);
+            Assert.NotNull(listed);
+            Assert.Equal(first, listed![field]!.GetValue<string>());
+            Assert.True(listed["isActive"]!.GetValue<bool>());
+
+            // The body still carries the Id the server assigned, so the update passes the id check
+            // and answers 204, and both the read by id and the list show the new value.
+            created[field] = second;
+            var put = await _client.PutAsJsonAsync($"api/{controller}/Put{single}?id={id}", created);
+            Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
+            var read = await _client.GetFromJsonAsync<JsonObject>($"api/{controller}/Get{single}?id={id}");
+            Assert.Equal(second, read![field]!.GetValue<string>());
+            Assert.Equal(second, (await FindListedAsync(controller, list, id))![field]!.GetValue<string>());
+
+            // Delete only clears the active flag: the row leaves the list, but the read by id still
+            // returns it with the flag false.
+            var delete = await _client.DeleteAsync($"api/{controller}/Delete{single}?id={id}");
+            Assert.Equal(HttpStatusCode.NoContent, delete.StatusCode);
+            Assert.Null(await FindListedAsync(controller, list, id));
+            read = await _client.GetFromJsonAsync<JsonObject>($"api/{controller}/Get{single}?id={id}");
+            Assert.False(read!["isActive"]!.GetValue<bool>());
         }
 
         [Fact]
@@ -212,5 +263,15 @@
             Assert.Empty(visit.StocksStatus);
             Assert.Empty(Assert.Single(visit.SalesOrders).SalesOrderItems);
         }
+
+        /// <summary>
+        /// Reads a list action as raw JSON and returns the row whose "id" text matches, or null
+        /// when the list does not hold it.
+        /// </summary>
+        private async Task<JsonObject?> FindListedAsync(string controller, string list, string id)
+        {
+            var rows = await _client.GetFromJsonAsync<List<JsonObject>>($"api/{controller}/Get{list}");
+            return rows!.SingleOrDefault(x => x["id"]!.GetValue<string>() == id);
+        }
     }
 }
